The exploded slices, brushes, outlines and selected items of the pie chart description are arrays held by reference. Writing to one element of such an array changes what the getter returns, but nothing marks the setting dirty. Today callers must rebuild the whole array and assign it again to change one entry. Let them explode or collapse a single slice, add or remove a single selected item, and replace a single brush or outline, with each real change reported and the array they supplied left untouched. Requests that change nothing should report nothing, and a brush or outline position that does not exist should be rejected. Plain assignment must keep working as it does.

The setters for ExplodedSlices, Brushes, Outlines and SelectedItems all do the same two things: they store the array reference they are given, and they call MarkDirty with the property name. That is enough when a caller replaces the whole list. It is not enough when a caller wants to change one entry, because an element write goes straight into the shared array and never passes through a setter.

The comment on ExplodedSlices already describes this. With a = {0, 2}, assigning ExplodedSlices = a makes one MarkDirty call. A later a[1] = 3 makes the getter return {0, 3}, but there is still only that one call. Whatever acts on dirty names, probably the code that passes settings on to the chart, has no signal that slice 3 replaced slice 2.

The correct way to do it today is to copy the array, change the copy and assign it. That is simple but easy to forget, and the mistake is silent because reading the property back shows the expected content. Exploding one slice or adding one item to a selection is an ordinary operation for a pie chart, so I want the class to offer it directly.

One alternative is to make the setters and getters copy the array. That would stop the stored list from changing unnoticed, but a caller who reads the same reference back today would get a different object, and changing one entry would still take a full rebuild. Another is an observable collection, which would change the public property types from arrays and could break whatever reads them as arrays. Adding methods beside the properties leaves both the types and the assignment path alone.

I am adding ExplodeSlice and CollapseSlice for the index list, AddSelectedItem and RemoveSelectedItem for the selection, and ReplaceBrush and ReplaceOutline for the two color lists. The verbs differ on purpose. Exploded slices and selected items behave like sets, where the question is whether an entry is present. Brushes and outlines are ordered, so position matters and replacing the color at an index is the natural single-entry operation.

Each method builds a new array and assigns it through the existing property, not through the field. The setter therefore remains the only place that stores the value and names the property for MarkDirty, and I do not have to repeat those string literals. It also means the array the caller passed in earlier is never written to by these methods, which matters if the same array is shared between two descriptions.

With the same starting point, a = {0, 2} assigned to ExplodedSlices, calling ExplodeSlice(3) makes the getter return {0, 2, 3} and brings the number of MarkDirty calls to two, while a itself still holds {0, 2}. Calling CollapseSlice(0) next leaves {2, 3} and makes a third call. For colors, if Brushes is {"red", "blue"}, ReplaceBrush(1, "green") gives {"red", "green"} and one further report under the name Brushes.

The setters report every assignment, even one that stores the same reference. For the new methods I choose otherwise: exploding a slice that is already listed, removing an item that is absent, or replacing a color with an equal string does nothing and returns false. These calls ask for a state, and if the state already holds there is nothing to pass on. The bool result lets a caller tell the two cases apart without comparing arrays.

The lists start as null, so the first ExplodeSlice or AddSelectedItem has to work without an earlier assignment. AppendEntry treats null as a list of length zero and produces a one-element array. Removing from a null list returns false and keeps it null. Removing the last remaining entry yields an empty array, not null, so an emptied list can still be told apart from one that was never set.

A caller can assign duplicates directly, for example ExplodedSlices = {2, 2, 5}. If CollapseSlice(2) dropped only the first match, slice 2 would still be listed after a call that returned true. RemoveEntry therefore filters out every match, and the result is {5}. The order of the remaining entries is preserved.

Selected items are typed as object, so I need a rule for when two of them are the same. Array.IndexOf and object.Equals both follow the item's own Equals, so items that define value equality count as one entry and other reference types compare by identity. A null item is treated like any other entry. AppendEntry allocates an object array, so an array that was really a string[] when it was assigned can still accept an item of another type. SelectedItem is a separate property, and neither new selection method assigns it.

For brushes and outlines, an index outside the current list throws ArgumentOutOfRangeException, and with a null list every index is outside. I considered growing the array to fit, but that would leave null colors in the gap, and I cannot tell how the chart would treat them. A clear failure at the call is better. The color itself is not parsed, in keeping with setters that store whatever they are given.

ActualBrushes and ActualOutlines have their own fields and are not touched by ReplaceBrush or ReplaceOutline, just as assigning Brushes or Outlines does not touch them. The comment on ExplodedSlices says that only assigning a new array reaches MarkDirty, so it needs to mention the two new methods, and the file's opening comment should describe single-entry changes as well. Subclasses inherit the new public names. It still has to be checked that none of them already declares a member with one of these names.

Tests should use a subclass that probably overrides or observes MarkDirty to count the reported names. They should pin down that a real change reports its property name exactly once, that a request without effect reports nothing and returns false, and that the originally assigned array keeps its content. Further cases are the null starting list, the duplicate index, removal of the last entry, and ReplaceBrush at index -1 and at the list length, both of which must throw and leave Brushes as it was.

@@ -5,7 +5,9 @@
  * value in its backing field, then calls the inherited MarkDirty with the property's own
  * PascalCase name. Most properties also carry a ClientName attribute with a camelCase form of the
  * name, and the handler references add NativeProperty. Type is virtual, so a subclass can report a
- * more specific kind while reusing every setting declared here.
+ * more specific kind while reusing every setting declared here. The exploded-slice, brush, outline
+ * and selected-item lists also have methods that change a single entry. They assign a changed copy
+ * through the property, so the change reaches MarkDirty and the caller's array is not modified.
  */
 using Infragistics.Controls.Charts;
 using System;
@@ -464,8 +466,9 @@
 
 		private int[] _explodedSlices;
         /// <summary>
-        /// The array is stored by reference, not copied, so only assigning a new array reaches
-        /// MarkDirty. For example, after ExplodedSlices = a with a = {0, 2}, then a[1] = 3, the
+        /// The array is stored by reference, not copied, so writing to an element does not reach
+        /// MarkDirty. Assign a new array, or call ExplodeSlice or CollapseSlice, to report a
+        /// change. For example, after ExplodedSlices = a with a = {0, 2}, then a[1] = 3, the
         /// getter returns {0, 3}, and only one MarkDirty call was made.
         /// </summary>
         [ClientName("explodedSlices")]
@@ -481,6 +484,34 @@
 				this.MarkDirty("ExplodedSlices");
 			}
 		} // ExplodedSlices
+
+		/// <summary>
+		/// Adds one index to ExplodedSlices. Returns false, without a MarkDirty call, when the index
+		/// is already listed. AllowSliceExplosion is not checked.
+		/// </summary>
+		public bool ExplodeSlice(int sliceIndex)
+		{
+			if (ContainsEntry(_explodedSlices, sliceIndex))
+			{
+				return false;
+			}
+			this.ExplodedSlices = AppendEntry(_explodedSlices, sliceIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one index from ExplodedSlices. Returns false, without a
+		/// MarkDirty call, when the index is not listed. Removing the last index leaves an empty array.
+		/// </summary>
+		public bool CollapseSlice(int sliceIndex)
+		{
+			if (!ContainsEntry(_explodedSlices, sliceIndex))
+			{
+				return false;
+			}
+			this.ExplodedSlices = RemoveEntry(_explodedSlices, sliceIndex);
+			return true;
+		}
 
 		private string _legendRef;
         [ClientName("legendRef")]
@@ -693,6 +724,21 @@
 			}
 		} // Brushes
 
+		/// <summary>
+		/// Replaces the brush at an existing position. Returns false, without a MarkDirty call, when
+		/// that position already holds an equal string.
+		/// </summary>
+		public bool ReplaceBrush(int index, string brush)
+		{
+			string[] replaced = ReplaceEntry(_brushes, index, brush);
+			if (replaced == _brushes)
+			{
+				return false;
+			}
+			this.Brushes = replaced;
+			return true;
+		}
+
 		private string[] _actualBrushes;
         /// <summary>
         /// ActualBrushes is separate from Brushes: assigning Brushes neither fills nor clears this
@@ -727,6 +773,20 @@
 			}
 		} // Outlines
 
+		/// <summary>
+		/// Replaces the outline at an existing position, with the same rules as ReplaceBrush.
+		/// </summary>
+		public bool ReplaceOutline(int index, string outline)
+		{
+			string[] replaced = ReplaceEntry(_outlines, index, outline);
+			if (replaced == _outlines)
+			{
+				return false;
+			}
+			this.Outlines = replaced;
+			return true;
+		}
+
 		private string[] _actualOutlines;
         [ClientName("actualOutlines")]
 		public string[] ActualOutlines
@@ -1104,6 +1164,34 @@
 				this.MarkDirty("SelectedItems");
 			}
 		} // SelectedItems
+
+		/// <summary>
+		/// Adds one item to SelectedItems and leaves SelectedItem alone. Returns false, without a
+		/// MarkDirty call, when an equal item is already listed.
+		/// </summary>
+		public bool AddSelectedItem(object item)
+		{
+			if (ContainsEntry(_selectedItems, item))
+			{
+				return false;
+			}
+			this.SelectedItems = AppendEntry(_selectedItems, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item equal to the given one from SelectedItems and leaves SelectedItem
+		/// alone. Returns false, without a MarkDirty call, when there is no such item.
+		/// </summary>
+		public bool RemoveSelectedItem(object item)
+		{
+			if (!ContainsEntry(_selectedItems, item))
+			{
+				return false;
+			}
+			this.SelectedItems = RemoveEntry(_selectedItems, item);
+			return true;
+		}
 
 		private string _textStyle;
         [ClientName("textStyle")]
@@ -1281,5 +1369,49 @@
 				this.MarkDirty("SliceHoverRef");
 			}
 		} // SliceHoverRef
+
+		private static bool ContainsEntry<T>(T[] entries, T entry)
+		{
+			return entries != null && Array.IndexOf(entries, entry) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a longer copy with the entry at the end. A null array counts as empty.
+		/// </summary>
+		private static T[] AppendEntry<T>(T[] entries, T entry)
+		{
+			int count = entries == null ? 0 : entries.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(entries, result, count);
+			}
+			result[count] = entry;
+			return result;
+		}
+
+		private static T[] RemoveEntry<T>(T[] entries, T entry)
+		{
+			return Array.FindAll(entries, candidate => !object.Equals(candidate, entry));
+		}
+
+		/// <summary>
+		/// Returns a copy with one position replaced, or the same array when the value is equal.
+		/// A null array has no valid position.
+		/// </summary>
+		private static string[] ReplaceEntry(string[] entries, int index, string entry)
+		{
+			if (entries == null || index < 0 || index >= entries.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (entries[index] == entry)
+			{
+				return entries;
+			}
+			string[] result = (string[])entries.Clone();
+			result[index] = entry;
+			return result;
+		}
     }
 }
